The progress dialog has no title bar and no border, so once it appears there is no way to move it. It is TopMost and is placed 50 px below the centre of the main window, so it can sit over exactly the part of the screen the user wants to read while a long transfer or report runs. The user should be able to drag the dialog by its body, without it ending up off screen or under the taskbar. Double-clicking it should put it back over the main window. The buttons must behave as they do now.

The constructor sets FormBorderStyle.None with the comment "Remove title bar" and ControlBox to false. The only frame is the black 1 px showing through the padding of outerPanel. Windows offers no caption to grab, and nothing in the form handles mouse input except the click handler on _cancelButton. The dialog therefore stays wherever the Load handler puts it. For a Form owner that is centred over the owner and shifted 50 px down. For any other IWin32Window it is CenterScreen. ShowAsync also sets TopMost to true.

The dialog is meant for long work. Callers use it for report creation, remote transfers, record and log lists. With a cancel button it also stays open after the work finishes, until the user clicks OK. For all that time a 400 by 200 window that cannot be moved sits over the middle of the main window. That is the gap: a borderless window has to supply its own way to be moved, and this one does not.

The plan is to handle the mouse myself. A left MouseDown on the dialog body records the cursor position and the form's Location, both in screen coordinates. Each MouseMove while the drag is active moves the form by the cursor's offset from that start point. MouseUp ends the drag. I use Control.MousePosition, which is already in screen coordinates, rather than the event's client coordinates. The sender can be any nested label or panel, and the form itself moves under the cursor during the drag. Offsets taken from the fixed start point avoid the drift that adding up per-move deltas in client coordinates would cause.

The form is mostly covered by docked children: outerPanel, _containerPanel, the label panels, the TableLayoutPanels with their labels, and the progress bars. So a handler on the form alone would almost never fire. I attach the handlers recursively, from the form down through every child, once the layout is assembled, which is right after this.Controls.Add(outerPanel). Buttons are skipped, and the recursion stops there. Pressing the cancel or OK button must still only click it. A drag started on the button would also fight with its own capture and its pressed visual state.

Another option the form suggests is sending the non-client "caption" hit-test result, either by overriding WndProc or by calling the system's drag-move messages. That needs P/Invoke or message constants the file does not use today. It also only works on the form's own client area, which the children cover, so each child would still need forwarding. Plain MouseDown, MouseMove and MouseUp handlers stay inside WinForms, match the event-lambda style of the rest of the constructor, and are easy to reason about.

A drag can end without a MouseUp reaching us: Alt+Tab, another window taking capture, or the form closing. WinForms captures the mouse for the control that received the button press. So I also listen to MouseCaptureChanged and clear the flag when the sender no longer holds capture. WinForms probably sets capture before raising MouseDown, so that first capture change arrives while the flag is still false and does no harm. FormClosing already stops _elapsedTimer, and it now also clears the drag flag, so a stray move during closing cannot reposition a form that is going away.

The dialog must not be lost, because with a cancel button, once the work finishes, the OK click is the only way to close it. Each target position is therefore clamped to the working area of the screen under the cursor, from Screen.FromPoint. X is kept between area.Left and area.Right minus the form's Width, and Y between area.Top and area.Bottom minus its Height. For a window wider than the area the Max is applied last, so the left edge wins. Using the working area rather than the full bounds keeps the dialog clear of the taskbar. Taking the screen from the cursor lets the user drag it to a second monitor.

Here is an example with numbers. The form sits at (300, 350), sized 400 by 200. The user presses on the main label with the cursor at (500, 400) and moves to (560, 380). Today nothing happens and the form stays at (300, 350). With the new handlers the target is (300 + 60, 350 − 20) = (360, 330). That is inside a working area of 0, 0, 1920, 1040, so the form lands there.

Now a clamping example. From the same start the cursor moves to (500, 1000), which gives a target Y of 950. The limit is 1040 − 200 = 840, so the form stops at (300, 840) with its bottom edge on the working-area boundary.

Returning the dialog to its place needs the centring logic in two spots, so I move the body of the Load handler's owner check into a private method that centres over a Form owner. Load calls that method before starting the stopwatches and the timer, exactly as before. The same example holds: an 800 by 600 owner at (100, 100) still gives (300, 350). A left MouseDoubleClick clears the drag flag and calls the same method. For a non-Form owner, or a null one, the is-pattern fails and the dialog stays where it is, which matches Load leaving such owners to CenterScreen. The constructor's summary says the owner is "only used on Load". That becomes false, so I reword it, and I extend the file header and the border-style comment to say the body is dragged instead.

There are some edge cases. A MouseDown with the right or middle button is ignored, so it never starts a drag. MouseUp only ends the drag for the left button. MouseMove without an active drag returns at once, so ordinary hovering costs nothing. The progress bars are native controls, and they probably raise the same mouse events as the labels. If one of them did not, that bar would simply not start a drag and nothing else would break. Marquee style on the main bar does not interact with any of this.

Nothing callers pass or receive changes. ShowAsync keeps its signature and the DialogResult mapping. The Progress and CancellationToken properties are untouched, and the cancel and OK click logic is unchanged because buttons get no handlers. UpdateTimeDisplay, the timer and the stopwatches do not look at the drag state. The tests that wait for no WaitForm to remain in Application.OpenForms are unaffected, because closing still happens through DialogResult.

A test in the progress-window suite should pin down several behaviours. A left MouseDown followed by a MouseMove on a child label moves the form by the cursor offset. The result is clamped to the working area. MouseUp stops further moves. A double-click restores the owner-centred location, (300, 350) in the example above. Mouse events delivered to the cancel button leave the Location unchanged while its click still cancels the token.

@@ -7,6 +7,8 @@
  * refreshes the time labels. A one-second WinForms timer refreshes the time labels between
  * reports. The cancel button signals the token while work runs; once work finishes it becomes an
  * OK button whose click completes _closeTaskSource so the dialog can close.
+ * Because there is no title bar, the dialog is moved by dragging its body with the left mouse
+ * button, and a double-click puts it back over a Form owner.
  */
 using System;
 using System.Linq;
@@ -67,10 +69,17 @@
         /// </summary>
         private int _currentMainValue = -1;
         private int _currentSubValue = -1;
-
-        /// <summary>
-        /// Builds the whole layout in code. The owner is only used on Load, to center the dialog
-        /// over a Form owner. useSubProgress and showCancelButton decide which sections are added
+        /// <summary>
+        /// Drag state for moving the borderless dialog: whether a left-button drag is in progress,
+        /// and the cursor and form positions (screen coordinates) captured when it began.
+        /// </summary>
+        private bool _dragging;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
+
+        /// <summary>
+        /// Builds the whole layout in code. The owner is used on Load, and again on a double-click,
+        /// to center the dialog over a Form owner. useSubProgress and showCancelButton decide which sections are added
         /// and how tall the form is.
         /// </summary>
         public WaitForm(IWin32Window owner, string initialMessage = null, bool useSubProgress = true, bool showCancelButton = true)
@@ -104,7 +113,7 @@
             // Height depends on which sections exist: 200 with sub progress and button, 160 with
             // sub progress only, 120 with the button only, 80 with neither; width is always 400.
             this.Size = new Size(400, _useSubProgress ? (_showCancelButton ? 200 : 160) : (_showCancelButton ? 120 : 80));
-            this.FormBorderStyle = FormBorderStyle.None; // Remove title bar
+            this.FormBorderStyle = FormBorderStyle.None; // Remove title bar; the body is dragged instead
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ControlBox = false; // No close button
             // With no border style, the black showing through the 1 px padding of outerPanel draws
@@ -376,18 +385,13 @@
             outerPanel.Controls.Add(_containerPanel);
             this.Controls.Add(outerPanel);
 
+            // Without a title bar the dialog can only be moved by dragging its body; the handlers
+            // go on every control so the docked children do not swallow the mouse.
+            AttachDragHandlers(this);
+
             // Position relative to owner form
             this.Load += (s, e) => {
-                // Only a Form owner supplies a position; any other IWin32Window keeps
-                // CenterScreen. Example: an owner at (100, 100) sized 800x600 and this 400x200
-                // form give X = 100 + 200 = 300 and Y = 100 + 200 + 50 = 350, centered and shifted
-                // 50 px down.
-                if (_owner is Form ownerForm)
-                {
-                    this.Location = new Point(
-                        ownerForm.Location.X + (ownerForm.Width - this.Width) / 2,
-                        ownerForm.Location.Y + (ownerForm.Height - this.Height) / 2 + 50);
-                }
+                CenterOverOwner();
                 // 폼이 로드되면 타이머 시작
                 _stopwatch.Start();
                 // Timing starts when the form loads, not when it is constructed, so setup time
@@ -401,6 +405,8 @@
                 // Stopping here keeps ticks from reaching UpdateTimeDisplay while the form is
                 // being closed.
                 _elapsedTimer.Stop();
+                // A drag still in progress must not move a form that is closing.
+                _dragging = false;
             };
 
             // Create update delegate for progress reporting
@@ -466,6 +472,92 @@
                 // 시간 표시 업데이트
                 UpdateTimeDisplay();
             };
+        }
+
+        /// <summary>
+        /// Centers the dialog over a Form owner, shifted 50 px down. Only a Form owner supplies a
+        /// position; any other IWin32Window keeps the current location (CenterScreen on Load).
+        /// Example: an owner at (100, 100) sized 800x600 and this 400x200 form give
+        /// X = 100 + 200 = 300 and Y = 100 + 200 + 50 = 350.
+        /// </summary>
+        private void CenterOverOwner()
+        {
+            if (_owner is Form ownerForm)
+            {
+                this.Location = new Point(
+                    ownerForm.Location.X + (ownerForm.Width - this.Width) / 2,
+                    ownerForm.Location.Y + (ownerForm.Height - this.Height) / 2 + 50);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the drag handlers onto the control and all of its children, skipping buttons so
+        /// that pressing the cancel or OK button never starts a drag.
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            if (control is Button)
+                return;
+
+            control.MouseDown += DragControl_MouseDown;
+            control.MouseMove += DragControl_MouseMove;
+            control.MouseUp += DragControl_MouseUp;
+            control.MouseCaptureChanged += DragControl_MouseCaptureChanged;
+            control.MouseDoubleClick += DragControl_MouseDoubleClick;
+
+            foreach (Control child in control.Controls)
+                AttachDragHandlers(child);
+        }
+
+        private void DragControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _dragging = true;
+            _dragStartCursor = Control.MousePosition;
+            _dragStartLocation = this.Location;
+        }
+
+        private void DragControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_dragging)
+                return;
+
+            var cursor = Control.MousePosition;
+            var target = new Point(
+                _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+                _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y);
+
+            // Keep the whole dialog inside the working area of the screen under the cursor, so it
+            // cannot be dropped off screen or under the taskbar where its button is unreachable.
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+
+            this.Location = target;
+        }
+
+        private void DragControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _dragging = false;
+        }
+
+        private void DragControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing capture (Alt+Tab, another window) ends the drag even without a MouseUp.
+            if (!((Control)sender).Capture)
+                _dragging = false;
+        }
+
+        private void DragControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            _dragging = false;
+            CenterOverOwner();
         }
 
         // TimeSpan을 적절한 형식으로 변환하는 함수 추가
